The dispatcher tests only ever queue the example event once, and they only check what a pass writes to the outbox. Nothing covers the queue itself. No test shows that a single pass moves the event to the dispatched folder, or that a second pass dispatches nothing again. No test checks that a stopped service leaves newly queued events alone. No test checks an empty queue, a queue holding only an unhandled event, or two events queued together. A regression in any of these would pass unnoticed. These cases should be covered with the same sample data.

Today every test starts from one queued event, the example event copied into the temporary events folder by the constructor. The tests then look at the outbox. The service test adds a second event, whose root element is renamed so no subscription handles it. It starts the service, polls the events folder until it is empty, stops the service and asserts the service name, two dispatched files and one outbox file per channel. Three of the other tests call `Pass` once and read the mail, sms or tasks file through `Outbox`, which relies on `Single`.

So the queue handling is covered only indirectly, and only through the running service. The test name promises "until stopped", but nothing after `StopService` checks that dispatching actually stopped. A single synchronous pass is never checked for moving its event out of the queue. That matters because the tests that read outbox files after a pass do so after exactly one pass. If a pass wrote the outbox but left the event queued, a second pass would write everything again, and no current test would notice.

Three more queue states are missing: an empty queue, a queue with only an unhandled event, and a queue with more than one handled event. The last one is awkward with the current helpers. `Outbox` calls `Single` on the matching files, so with two events queued it throws instead of reporting how many files there are. `OutboxKinds` calls `Directory.GetFiles` on the outbox folder directly. If a pass over an empty queue never creates that folder, the helper throws `DirectoryNotFoundException` instead of returning an empty sequence the test can assert on.

I want several new cases, and each one needs to queue files, list the queue, list the dispatched folder and list the outbox. So I first pull those operations into small private helpers next to `OutboxKinds` and `Outbox`.
- `QueueEvent` writes a named file into the events folder.
- `ExampleEvent` reads the sample event text.
- `UnregisteredEvent` performs the existing `BusinessEvent>` to `OtherEvent>` replacement.
- `QueuedFiles` lists the events folder itself.
- `DispatchedFiles` lists the dispatched subfolder, or returns an empty array when it does not exist.
- `WaitUntilQueueIsEmpty` holds the existing polling loop of up to 100 times at 100 ms.
- `OutboxFiles` lists outbox files by pattern, or returns an empty array when the outbox folder is missing.

`OutboxKinds` and `Outbox` then go through `OutboxFiles`.

None of this loosens the existing checks. When the outbox exists, `OutboxFiles("*")` returns the same files as the old `GetFiles` without a pattern, so `OutboxKinds` gives the same sorted kinds. `Outbox` still calls `Single`, so it still fails on zero or several matches. The only difference is that a missing folder now fails with `InvalidOperationException` instead of `DirectoryNotFoundException`. The dispatched count in the service test becomes `DispatchedFiles().Length` and still has to equal 2. A missing folder now gives 0 and fails the assertion instead of throwing, which is still a failure. The comments describing the polling and the renamed root element move into the helpers, so they stay true.

Then the new cases. The first starts the service, waits for the queue to empty and stops it. It then queues a copy of the example event as `late-event.xml` and sleeps for one second. It asserts three things: the late file is still the only queued file, the dispatched folder holds exactly one file, and the outbox still shows one file per channel. A negative can only be shown for a bounded time. One second is ten times the test's own polling step, which is enough to catch a loop that keeps running. I compare file names rather than full paths, so path separators do not matter.

Two cases use a synchronous pass. After one `Pass`, the events folder must be empty and the dispatched folder must hold a single file. I deliberately do not assert the dispatched file's name. The existing tests only establish that events are moved, not whether they keep their names. After a second `Pass`, the outbox kinds must still be mail, sms and tasks, and the mail text must equal what the first pass wrote. That pins down that the second pass found nothing to dispatch.

For an empty queue, the test deletes the example event from the events folder before the pass. It then asserts no outbox kinds and no dispatched files. Because `OutboxFiles` and `DispatchedFiles` tolerate missing folders, the test passes whether or not the service creates those folders up front, and it fails only if something is written.

For an unhandled event alone, the test deletes the example event and queues only the renamed one. The existing service test already establishes that such an event is moved to dispatched and produces no output, but only when a handled event sits beside it. Testing it alone shows that the "no output" part does not borrow from the other event's files.

For two events queued together, the test adds a second copy of the example event as `second-event.xml` next to the constructor's copy and runs one pass. Under the present helpers, calling `Outbox("mail")` here would throw from `Single` because two mail files match. With the new helpers the test asserts the sorted kinds mail, mail, sms, sms, tasks, tasks and two dispatched files. Both mails come from identical event content, and the mail test shows the text is fully deterministic, so it also asserts that the two mail files read the same.

This case assumes each dispatched event gets its own outbox file names. The `*-kind-*` pattern shows there is something after the kind part, probably an identifier per message. If two events ever collided on one name, this test would expose it, which is exactly what it should do.

I considered folding the stop check into the existing service test instead of a separate case. But that test already checks the skipping of unregistered types and the service name. A separate case keeps each name honest and each failure readable. I also considered asserting that task codes are distinct across the two tasks files. Nothing in the current tests says how task codes are formed across events, though, so that would assert behaviour the sample data does not establish.

The header comment describes what the tests assert. It now gets a sentence about the queue cases, so it stays accurate. `TestDispatcher`, the constructor and `Dispose` do not change. Every new test uses the same per-test temporary folder, so `Dispose` still deletes whatever they queue.

@@ -4,7 +4,9 @@
  * test a temporary data folder holding a copy of the sample services.xml and the example event,
  * then points ServicesData.Folder at it. Dispose deletes that folder. Assertions read the files
  * the service writes to the outbox folder, whose names carry the channel kind as the third
- * dash-separated part, and compare recipients and bodies.
+ * dash-separated part, and compare recipients and bodies. Further cases cover the queue itself:
+ * what a pass moves to events/dispatched, what a stopped service leaves queued, and what an
+ * empty queue, an unhandled event or several queued events write.
  */
 using System;
 using System.IO;
@@ -61,24 +63,33 @@
         [Fact]
         public void ServiceDispatchesQueuedEventsUntilStoppedAndSkipsUnregisteredTypes()
         {
-            // Renaming the root element gives an event type that no subscription handles.
-            string unregistered = File.ReadAllText(Path.Combine(s_sampleFolder, "example-event.xml")).Replace("BusinessEvent>", "OtherEvent>");
-            File.WriteAllText(Path.Combine(m_folder, "events/other-event.xml"), unregistered);
+            QueueEvent("other-event.xml", UnregisteredEvent());
 
             m_service.StartService();
-            // Polls up to 100 times at 100 ms, about ten seconds, until no files remain directly
-            // in events. GetFiles does not list the dispatched subfolder, so moved files stop the
-            // wait.
-            for (int i = 0; i < 100 && Directory.GetFiles(Path.Combine(m_folder, "events")).Length > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntilQueueIsEmpty();
             m_service.StopService();
 
             Assert.Equal("MarketplaceEventDispatcherService", m_service.ServiceName);
             // Both events are moved to dispatched, the unhandled one included.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(m_folder, "events/dispatched")).Length);
+            Assert.Equal(2, DispatchedFiles().Length);
             // Still only one file per channel, so the unregistered event produced no output.
+            Assert.Equal(new[] { "mail", "sms", "tasks" }, OutboxKinds());
+        }
+
+        [Fact]
+        public void StoppedServiceLeavesLaterEventsQueued()
+        {
+            m_service.StartService();
+            WaitUntilQueueIsEmpty();
+            m_service.StopService();
+
+            // Queued only after the stop, then given one second in which a loop that kept
+            // running would have picked it up.
+            QueueEvent("late-event.xml", ExampleEvent());
+            Thread.Sleep(1000);
+
+            Assert.Equal(new[] { "late-event.xml" }, QueuedFiles().Select(p_file => Path.GetFileName(p_file)));
+            Assert.Single(DispatchedFiles());
             Assert.Equal(new[] { "mail", "sms", "tasks" }, OutboxKinds());
         }
 
@@ -92,6 +103,18 @@
 
             Assert.True(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.None));
             Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        }
+
+        [Fact]
+        public void EmptyQueueWritesNothing()
+        {
+            File.Delete(Path.Combine(m_folder, "events/example-event.xml"));
+
+            m_service.Pass();
+
+            // The outbox and dispatched folders may or may not exist, but they hold no files.
+            Assert.Empty(OutboxKinds());
+            Assert.Empty(DispatchedFiles());
         }
 
         [Fact]
@@ -129,6 +152,29 @@
         }
 
         [Fact]
+        public void PassMovesTheEventOutOfTheQueue()
+        {
+            m_service.Pass();
+
+            Assert.Empty(QueuedFiles());
+            Assert.Single(DispatchedFiles());
+        }
+
+        [Fact]
+        public void SecondPassDispatchesNothingAgain()
+        {
+            m_service.Pass();
+            string mail = Outbox("mail");
+
+            m_service.Pass();
+
+            // The event left the queue in the first pass, so the outbox is unchanged.
+            Assert.Equal(new[] { "mail", "sms", "tasks" }, OutboxKinds());
+            Assert.Equal(mail, Outbox("mail"));
+            Assert.Single(DispatchedFiles());
+        }
+
+        [Fact]
         public void TargetFieldCompanyComesFromTheBusinessUnitTeamOrRole()
         {
             Assert.Equal("C-BUYER", m_service.CompanyCodeFromTargetField("BusinessUnit", "BU-CHILD"));
@@ -166,6 +212,33 @@
         }
 
         [Fact]
+        public void UnregisteredEventAloneIsDispatchedWithoutOutput()
+        {
+            File.Delete(Path.Combine(m_folder, "events/example-event.xml"));
+            QueueEvent("other-event.xml", UnregisteredEvent());
+
+            m_service.Pass();
+
+            Assert.Empty(QueuedFiles());
+            Assert.Single(DispatchedFiles());
+            Assert.Empty(OutboxKinds());
+        }
+
+        [Fact]
+        public void EventsQueuedTogetherGiveOneFilePerChannelEach()
+        {
+            QueueEvent("second-event.xml", ExampleEvent());
+
+            m_service.Pass();
+
+            Assert.Equal(new[] { "mail", "mail", "sms", "sms", "tasks", "tasks" }, OutboxKinds());
+            Assert.Equal(2, DispatchedFiles().Length);
+            // Both mails come from the same event content, so their texts match.
+            string[] mails = OutboxFiles("*-mail-*");
+            Assert.Equal(File.ReadAllText(mails[0]), File.ReadAllText(mails[1]));
+        }
+
+        [Fact]
         public void SendSMSReachesEveryRecipientKind()
         {
             m_service.Pass();
@@ -178,14 +251,59 @@
         private IOrderedEnumerable<string> OutboxKinds()
         {
             // Sorted so the result does not depend on directory listing order.
-            return Directory.GetFiles(Path.Combine(m_folder, "outbox")).Select(p_file => Path.GetFileName(p_file).Split('-')[2]).OrderBy(p_kind => p_kind);
+            return OutboxFiles("*").Select(p_file => Path.GetFileName(p_file).Split('-')[2]).OrderBy(p_kind => p_kind);
         }
 
         private string Outbox(string p_kind)
         {
             // Single throws on zero or several matches, so each caller also checks there is
             // exactly one file of that kind.
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(m_folder, "outbox"), "*-" + p_kind + "-*").Single());
+            return File.ReadAllText(OutboxFiles("*-" + p_kind + "-*").Single());
+        }
+
+        private string[] OutboxFiles(string p_pattern)
+        {
+            // A missing outbox counts as empty, so a pass that writes nothing can be asserted on.
+            string outbox = Path.Combine(m_folder, "outbox");
+            return Directory.Exists(outbox) ? Directory.GetFiles(outbox, p_pattern) : new string[0];
+        }
+
+        private void QueueEvent(string p_name, string p_content)
+        {
+            File.WriteAllText(Path.Combine(m_folder, "events", p_name), p_content);
+        }
+
+        private static string ExampleEvent()
+        {
+            return File.ReadAllText(Path.Combine(s_sampleFolder, "example-event.xml"));
+        }
+
+        private static string UnregisteredEvent()
+        {
+            // Renaming the root element gives an event type that no subscription handles.
+            return ExampleEvent().Replace("BusinessEvent>", "OtherEvent>");
+        }
+
+        private string[] QueuedFiles()
+        {
+            // GetFiles does not list the dispatched subfolder, so moved files are not counted.
+            return Directory.GetFiles(Path.Combine(m_folder, "events"));
+        }
+
+        private string[] DispatchedFiles()
+        {
+            string dispatched = Path.Combine(m_folder, "events/dispatched");
+            return Directory.Exists(dispatched) ? Directory.GetFiles(dispatched) : new string[0];
+        }
+
+        private void WaitUntilQueueIsEmpty()
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds, until no files remain directly
+            // in events.
+            for (int i = 0; i < 100 && QueuedFiles().Length > 0; i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
